When the assembly drawing settings file cannot be loaded, for instance because something else holds it for a moment, the command fails outright. The user gets a message naming the file and has to start the command again after clearing the cause.

Please let the user try again on the spot. A dialog titled with the project should show the existing load-failure text and offer Retry and Cancel, as often as the load fails. Cancelling should end the command as cancelled, without a second failure message. Each failed attempt should still be logged, and other errors should behave as today.

Today a settings load failure is final for that run of the command. The handler for AssemblyDrawingSettingsStorage.LoadException writes two entries to the log, sets message from the AssemblyDrawingGenerator_SettingsLoadFailed string with ex.FilePath filled in, and returns Result.Failed. That tells the user which file is at fault, but nothing in the command lets them act on it. Even a cause that lasts a second costs a full restart of the command.

A load failure is also the one failure here that the user can often clear alone. A file held by another program or a share that drops out briefly is a passing condition, and a malformed file can be put right in an editor while the dialog waits. The general handler below covers everything else, where a second try has no particular reason to help. So I want the retry tied to LoadException only, and the general handler left as it is.

The opening itself is one expression, the ModelessWindowManager.Show call with its factory and its close triggers. I can hold that expression in a Func<bool> named show and hand it to a small helper that loops. The factory body stays as it is, and every attempt goes through the same path. The comment at the top of the factory says a cached entry with a file is dropped so this opening reads the file afresh, and running the whole factory again keeps that true for each attempt.

There are two other places where the loop could live. Wrapping it around the body of Execute would work, but it would push the whole Show call deeper for no gain. Retrying inside the factory would put a modal dialog up while the window manager is halfway through showing a window, which I would rather avoid. Catching the exception outside Show means the manager has already unwound when the question is asked. I am relying on Show accepting a new call after its factory has thrown. That is probably so, since a user can start the command again after a failure today, but it should be checked.

For the dialog I use Revit's own TaskDialog.Show with the Retry and Cancel common buttons, with Retry as the default. Revit supplies the captions for those buttons, so no new translated text is needed, and the body can reuse the existing AssemblyDrawingGenerator_SettingsLoadFailed string with the same argument. For the title I take document.Title, which tells the user which project the question belongs to when several are open. The wording of the existing string does not mention trying again, but the button says that plainly enough.

The result after Cancel needs a decision. Revit displays message when a command returns Failed, so keeping Result.Failed and setting message would show the same text twice in a row, once in my dialog and once in Revit's. The user has read the text and chosen to stop, so Result.Cancelled with message left alone fits better. This is a visible difference from today and the only change in result for someone who declines. The opening comment of the file speaks of the command's message, so it has to speak of the dialog instead. The ribbon refers to this command by its type's full name, so the class keeps its name and namespace.

Take a file that is locked on the first attempt and free on the second. Under the present lines the first LoadException leads straight to Result.Failed with the file named in message, and there is no second attempt. Under the new lines the same exception is logged, the dialog appears, and Retry calls show again; the load now succeeds, show returns true and the command returns Result.Succeeded. If the file stays broken and the user presses Retry once and then Cancel, there are two failed attempts, each logged with the same two entries, and the command returns Result.Cancelled.

Some edges follow from the loop. When show returns false, the command still returns Result.Cancelled at once and no question is asked. If a retry throws something other than LoadException, it leaves the helper and reaches the general handler in Execute, which logs it and reports AssemblyDrawingGenerator_CommandFailed. Closing the dialog without pressing Retry counts as declining, because only TaskDialogResult.Retry continues. I set no limit on attempts, since each one needs a deliberate click and cannot spin unattended.

A test should pin the helper's outcomes with a delegate in place of the real window: true gives Succeeded, false gives Cancelled, and one LoadException followed by true gives Succeeded when Retry is chosen. Declining should give Cancelled with the delegate called exactly once. The dialog is a static Revit call, so these checks probably need to run inside Revit or be done by hand with a locked settings file. A manual pass should also confirm that no second message follows Cancel.

@@ -1,7 +1,7 @@
 /*
  * Opens the generator window for the active project document and caches its loaded settings per
  * document. Settings backed by a file are reloaded on each opening. A load failure keeps the
- * window closed and names the settings file in the command's message.
+ * window closed, names the settings file in a dialog and offers to try the opening again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +40,7 @@
                 if (document is null || document.IsFamilyDocument)
                     return Result.Cancelled;
 
-                var shown = ModelessWindowManager.Show(
+                Func<bool> show = () => ModelessWindowManager.Show(
                     () =>
                     {
                         // A cached entry with a file is dropped so this opening reads the file
@@ -61,20 +61,7 @@
                     ModelessWindowCloseTrigger.DocumentClosing |
                     ModelessWindowCloseTrigger.AddinShutdown);
 
-                return shown ? Result.Succeeded : Result.Cancelled;
-            }
-            catch (AssemblyDrawingSettingsStorage.LoadException ex)
-            {
-                Logger.Write(
-                    "Assembly drawing settings load failed. File: '" +
-                    ex.FilePath +
-                    "'. The window was not opened and existing settings were retained.",
-                    LogLevel.Error);
-                Logger.Write(ex, LogLevel.Error);
-                message = i18n.GetString(
-                    "AssemblyDrawingGenerator_SettingsLoadFailed",
-                    ex.FilePath);
-                return Result.Failed;
+                return ShowWithRetry(document, show);
             }
             catch (Exception ex)
             {
@@ -83,5 +70,40 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Opens the window, asking after each failed settings load whether to try again.
+        /// Declining cancels the command instead of failing it, because the dialog has already
+        /// named the settings file and Revit would show the same text a second time.
+        /// </summary>
+        private static Result ShowWithRetry(Document document, Func<bool> show)
+        {
+            while (true)
+            {
+                try
+                {
+                    return show() ? Result.Succeeded : Result.Cancelled;
+                }
+                catch (AssemblyDrawingSettingsStorage.LoadException ex)
+                {
+                    Logger.Write(
+                        "Assembly drawing settings load failed. File: '" +
+                        ex.FilePath +
+                        "'. The window was not opened and existing settings were retained.",
+                        LogLevel.Error);
+                    Logger.Write(ex, LogLevel.Error);
+
+                    var answer = TaskDialog.Show(
+                        document.Title,
+                        i18n.GetString(
+                            "AssemblyDrawingGenerator_SettingsLoadFailed",
+                            ex.FilePath),
+                        TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel,
+                        TaskDialogResult.Retry);
+                    if (answer != TaskDialogResult.Retry)
+                        return Result.Cancelled;
+                }
+            }
+        }
     }
 }
